The history stack shows only as many thumbnails as fit the control's height. Once a fractal has more entries than that, the older ones cannot be seen or clicked, so there is no way back to them from this control. Let the user move through the whole stack with the mouse wheel, and show at the right edge which part is in view whenever the stack does not fit. Clicks must select the thumbnail under the pointer wherever the view stands, and the view should return to the newest entry when the history position or the fractal changes.

The control draws the history from hisIndex down to 0, starting at cr.Y + sp and adding h + sp after each thumbnail. As soon as y passes cr.Bottom the loop breaks. That is a sensible stop for painting, but nothing can ever shift the starting y, so whatever lies beyond the break is out of reach for good. The click handler starts from the same fixed y, so it cannot reach those entries either.

An example makes the loss concrete. Take a client area of 200 by 400 pixels and ten entries of 400x300, with hisIndex at 9. Each thumbnail gets h = 150. The slots start at 2, 154 and 306, and the next would be at 458, which is below 400. So entries 9, 8 and 7 are drawn, the last of them cut off at the bottom, and entries 6 to 0 never appear. The only remedy today is a taller or narrower control.

What is missing is an offset. If both walks begin at cr.Y + sp - scrollY, everything derived from y follows: where a thumbnail is drawn, when the loop stops and which band a click falls into. With scrollY at 0 the numbers are exactly today's, so a stack that fits looks and behaves as it does now.

The wheel is the natural input for this. A real scroll bar as a child control is the obvious alternative, but it takes width, and every height here depends on the client width, so showing or hiding it would resize the thumbnails and could change whether it is needed at all. It would also have to be adjusted from inside painting, because the control learns about a changed history only when it paints. A thin bar painted over the right edge gives the same orientation without touching the layout.

To keep the offset within range I need the height of the whole stack, which no code computes yet. StackHeight sums the gap at the top plus h + sp for every entry that has an image. For the example that is 2 + 10 * 152 = 1522, so the largest useful offset is 1522 - 400 = 1122. At that offset the oldest entry runs from 248 to 398, with the usual two-pixel gap under it.

This makes a third walk over the history, and I do not want a third copy of the numbers. The height formula moves into ThumbnailHeight and the spacing becomes a constant of the class, still called sp so that the expressions using it read as before. The loops themselves stay separate, since one draws, one tests a point and one adds up. Folding them into a shared list of rectangles would mean measuring every entry before the first is drawn, and a single bad bitmap deep in the history could then blank the whole control, where today the newer thumbnails are already on screen by the time painting fails.

For the same reason the position bar comes after the thumbnails. Painting sits in a try whose catch is empty, so if measuring an old entry throws, only the bar is missing. ScrollTo measures too and gives up quietly on an exception, in keeping with the rest of the control. The view then simply does not move.

One wheel notch moves a quarter of the client height. The delta is multiplied by the height before the divisions, so devices that send small fractions of a notch still produce movement at ordinary sizes. In the example one notch is 100 pixels. Entry 9 then runs from -98 to 52, entry 8 starts at 54, entry 7 at 206 and entry 6 at 358. A click at Y = 360 resolves to entry 7 under the present lines, because its band is 306 to 458. With the view moved by one notch it resolves to entry 6, which is what the user sees there.

Entries that have scrolled off the top still have to advance y, but there is no point in scaling their bitmaps. The drawing call is therefore guarded by y + h > cr.Y. At offset 0 that always holds, because y starts at 2. At offset 1122 entry 3 spans -208 to -58 and is skipped, while entry 2 spans -56 to 94 and is drawn in part.

The offset only makes sense for the history it was chosen in. When a new fractal is computed, the user expects the newest thumbnail at the top, not somewhere above the view. So painting remembers the fractal and the hisIndex it last showed and goes back to 0 when either differs. Clicking an older entry probably sets hisIndex to that entry, which would then appear first with the view at the top. This relies on form.Filter handing back the same object between paints, which is probably so but still has to be checked. It also has to be checked whether a full history shifts its entries while hisIndex stands still, since the view would then not jump.

Resizing changes both sides of the limit: the width rescales every thumbnail and the height changes how much fits. OnResize therefore runs the current offset through ScrollTo again. If the example control grows to 1600 pixels in height at the same width, the limit turns negative, the offset falls to 0 and the bar disappears. Without this the user could be left looking at empty space under the last entry with no hint why.

The wheel message deserves some care. An unhandled wheel event is passed on to the parent, and the main form, which owns this control and assigns itself to FractalForm, may well use the wheel for something of its own. When the stack overflows, the control marks the event as handled, also at either end, so that scrolling past the last entry does not suddenly trigger something else. When everything fits, the event goes on as it does today. I also do not grab the focus on hover: current Windows by default sends the wheel to the window under the pointer, and taking the focus could pull keyboard input away from whatever the user was typing in. With that system setting off, the control scrolls only while it has the focus.

The bar itself is 4 pixels wide, so it covers the right gap and two pixels of the thumbnails. Its length is the visible share of the stack, with a floor of 8 pixels so that a long history still leaves something to see. In the example it is 400 * 400 / 1522 = 105 pixels long. At the end of the stack it starts at 295 and finishes exactly at 400, and after one notch it starts at 26.

A test should pin down a few things: with a stack that fits, wheel input leaves the drawing and the click results alone; with the ten-entry example, scrolling far down stops at 1122, and a click at Y = 300 there picks entry 0; a change of hisIndex followed by a paint returns the offset to 0; and enlarging the control while scrolled down never leaves a gap below the last entry beyond the usual spacing. The form's own use of the control needs no change, since FractalForm and the constructor keep their shape.

@@ -1,10 +1,12 @@
 /*
  * Draws the current fractal's history as a vertical stack of thumbnails in a control, newest at
- * the top, and reverts to an entry when it is clicked. OnPaint and the click handler repeat the
- * same layout (2-pixel spacing, heights scaled to the client width), so clicks line up with what
- * was drawn only while the two stay identical. FractalForm must be assigned before either does
+ * the top, and reverts to an entry when it is clicked. The mouse wheel scrolls a stack that is
+ * taller than the control. OnPaint, the click handler and StackHeight walk the history in the
+ * same way (sp spacing, heights from ThumbnailHeight), so clicks and scroll limits line up with
+ * what was drawn only while they stay in step. FractalForm must be assigned before any of it does
  * anything.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
         // variables
 
         private FormMain form = null;
+
+        // Gap in pixels around and between the thumbnails.
+        private const int sp = 2;
+
+        // Pixels the stack is shifted up, and the fractal and history position this belongs to.
+        private int scrollY = 0;
+        private FractalSet scrollFractal = null;
+        private int scrollIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -59,9 +69,15 @@
 
                     Rectangle cr = this.ClientRectangle;
 
-                    int sp = 2;
-
-                    int y = cr.Y + sp;
+                    // Another fractal or history position brings the view back to the top.
+                    if (fractal != scrollFractal || fractal.hisIndex != scrollIndex)
+                    {
+                        scrollFractal = fractal;
+                        scrollIndex = fractal.hisIndex;
+                        scrollY = 0;
+                    }
+
+                    int y = cr.Y + sp - scrollY;
 
                     // Walks from hisIndex down to 0, so the newest entry is drawn first; entries
                     // after hisIndex are not shown.
@@ -71,11 +87,10 @@
 
                         if (image != null)
                         {
-                            // Keeps the aspect ratio against the full client width: width 200 and
-                            // a 400x300 image give h = 150.
-                            int h = cr.Width * image.Height / image.Width;
-
-                            g.DrawImage
+                            int h = ThumbnailHeight(image);
+
+                            // Entries scrolled off the top take up room but are not drawn.
+                            if (y + h > cr.Y) g.DrawImage
                             (
                             image,
                             new Rectangle(cr.X + sp, y, cr.Width - sp - sp, h),
@@ -89,6 +104,8 @@
                             if (y > cr.Bottom) break;
                         }
                     }
+
+                    DrawScrollMark(g, fractal);
                 }
             }
             catch
@@ -96,11 +113,91 @@
             }
         }
 
+        // Marks the visible part of the stack with a thin bar at the right edge; nothing is drawn
+        // while the whole stack fits.
+        private void DrawScrollMark(Graphics g, FractalSet fractal)
+        {
+            Rectangle cr = this.ClientRectangle;
+
+            int total = StackHeight(fractal);
+
+            if (total <= cr.Height) return;
+
+            int h = Math.Max(cr.Height * cr.Height / total, 8);
+            int y = cr.Y + (cr.Height - h) * scrollY / (total - cr.Height);
+
+            g.FillRectangle(SystemBrushes.Highlight, cr.Right - 4, y, 4, h);
+        }
+
+        // layout
+
+        // Keeps the aspect ratio against the full client width: width 200 and a 400x300 image
+        // give 150.
+        private int ThumbnailHeight(Bitmap image)
+        {
+            return this.ClientRectangle.Width * image.Height / image.Width;
+        }
+
+        // Height of the whole stack, with the gap above it and the gap below each entry.
+        private int StackHeight(FractalSet fractal)
+        {
+            int total = sp;
+
+            for (int index = fractal.hisIndex; index >= 0; --index)
+            {
+                Bitmap image = fractal.history[index].bm;
+
+                if (image != null) total += ThumbnailHeight(image) + sp;
+            }
+
+            return total;
+        }
+
+        // Moves the view as far as the stack allows. Returns false if there is nothing to scroll.
+        private bool ScrollTo(int offset)
+        {
+            if (form == null) return false;
+            try
+            {
+                FractalSet fractal = form.Filter;
+
+                if (fractal == null) return false;
+
+                int max = StackHeight(fractal) - this.ClientRectangle.Height;
+
+                scrollY = Math.Max(0, Math.Min(offset, max));
+                Invalidate();
+                return max > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // A new size changes the scroll limit, so the offset is brought back into range.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ScrollTo(scrollY);
+        }
+
         // properties
 
         public FormMain FractalForm { set { form = value; } }
 
         // event handlers
+
+        private void FractalControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One notch moves the view by a quarter of the visible height.
+            int step = e.Delta * this.ClientRectangle.Height / 4 / SystemInformation.MouseWheelScrollDelta;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+
+            // A stack that fits leaves the wheel to the parent.
+            if (ScrollTo(scrollY - step) && handled != null) handled.Handled = true;
+        }
 
         private void FractalControl_MouseClick(object sender, MouseEventArgs e)
         {
@@ -113,9 +210,7 @@
                 {
                     Rectangle cr = this.ClientRectangle;
 
-                    int sp = 2;
-
-                    int y = cr.Y + sp;
+                    int y = cr.Y + sp - scrollY;
 
                     for (int index = fractal.hisIndex; index >= 0; --index)
                     {
@@ -123,7 +218,7 @@
 
                         if (image != null)
                         {
-                            int h = cr.Width * image.Height / image.Width;
+                            int h = ThumbnailHeight(image);
 
                             // The hit band also covers the gap below each thumbnail, so a click in
                             // that gap selects the image above it.
@@ -165,6 +260,7 @@
             // FractalControl
             // 
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.FractalControl_MouseClick);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.FractalControl_MouseWheel);
             this.ResumeLayout(false);
 
         }
